The loading code in AssetBundleSprite is harder to follow than its job warrants. Whether the spinner shows is decided in several spots that repeat the same conditions and must agree with the loading flag. The requested bundle name is kept in a member only so that the next step can read it back. The load callback buries the texture choice inside a long nested branch. Please simplify this so that each decision is made once and the load path reads straight through. Callers must see no difference: same spinner behaviour, bundle releases, chosen texture, completion callback and failures.

The spinner is where the repetition hurts most. StartLoadIcon and StopLoadIcon have the same guard, the same SetActive call and the same StartCoroutine call, and they differ only in passing true or false. That boolean is not independent information: LoadImage sets IsLoading to true before it calls StartLoadIcon, and the loader callback sets it to false before it calls StopLoadIcon. The choice of method restates a flag that already holds the answer.

OnFixedEnable shows the cost. It checks the icon for null, sets its active state from IsLoading, then branches on IsLoading again to pick a method that repeats both the null check and the activation. Anyone changing how the icon appears has to keep three copies of the rule consistent, and a mistake in one shows up only on a particular path, such as re-enabling an object in the middle of a load.

I want one method, UpdateLoadIcon, that takes no argument and reads IsLoading. A version with a bool parameter would also merge the two bodies, but every call site would still have to supply a value matching the flag, which is the agreement I am trying to stop maintaining by hand. The price is an ordering rule: the flag must change before the method is called. Both existing paths already do that, and I state it in the method's summary.

Dropping the separate SetActive in OnFixedEnable needs a moment's thought, because that call is not behind the active-in-hierarchy guard while the one in the icon methods is. OnFixedEnable is a coroutine on this component, and Unity stops coroutines when their game object is deactivated. When execution gets past the wait, the object is therefore active, the guard passes, and the icon gets the same state from the shared method. The outer call is only a first application of the same value.

SetLoadAnim keeps its bool parameter. It waits for the end of the frame before playing or stopping, and reading IsLoading after that wait would be a different rule. If a load starts and finishes within one frame, today one coroutine plays and a later one stops, each with the value it was given. Passing IsLoading as the argument captures it at the call and preserves that. The null check at the top of SetLoadAnim can go, since its only caller has just made the same check and a coroutine body runs synchronously up to its first yield.

The second awkward piece is the assetBundleName member. LoadImage copies its parameter there, Awake clears it, and UnloadImage reads it back through this. It shares its name with the parameter, so within LoadImage the two are told apart only by the qualifier. UnloadImage is called from LoadImage after the copy, so the value it reads is always the current argument. Handing that argument over directly says the same thing without hidden state, and the clearing in Awake then has nothing left to clear.

Inside UnloadImage there is also a reset of prevLoadAssetBundleName after the release. LoadImage assigns that member the new bundle name immediately after setting IsLoading, so the reset value is never used. I drop it. If the release throws, the reset is not reached today either, so the member holds the old name in both versions.

As an example, take a sprite that last loaded bundle "a" with unloadImageAsset on. Requesting "b" compares "b" with "a", finds them different, releases "a" and records "b". Requesting "a" again compares equal and releases nothing. Under the new code the comparison has the same two operands and gives the same results. I deliberately keep CompareTo instead of the inequality operator: CompareTo is culture-sensitive and throws on a null receiver, while the operator is ordinal and accepts null. That swap looks like tidying but would change corner cases.

The third piece is the loader callback. Its main work sits inside a branch on this not being null, and the short case for a destroyed component is at the far end. Turning the test around lets the destroyed case release the reservation and return, and the normal path then runs at one level. The comparison still goes through Unity's overloaded equality, and a destroyed component still gets no completion callback.

Choosing the texture becomes its own method, SelectImageTexture, so that the match on the trimmed name and the fallback are together under one description. I considered moving the filling of imageTextures out as well, but that method would have to declare a type for what the loader hands back. The lambda infers it, and guessing a type in a private signature buys nothing, so the loop stays where it is.

The tempting form of that method returns a texture and lets the callback assign it. I avoid it because of a failure case. When the list is empty, Find gives null, imageTexture becomes null, and indexing element 0 throws. If the method returned its result, the exception would come before the assignment and imageTexture would still hold the previous picture. IsLoading is already false by then, so the next enable would show that stale picture. Assigning the member inside the method, in the present order, keeps it null after the failure.

Take a request for " bg " where the loader delivers "logo" and "bg". Today the predicate trims the request to "bg", Find returns the second texture, and SetTexture applies it. With a request for "sky", Find returns null and "logo", at index 0, is used. Both give the same texture in the new method. The trim stays inside the predicate on purpose: hoisting it would make a null name fail differently when the list is empty.

The public surface is untouched. Callers use LoadImage with two arguments or with a null completion action, and those signatures stay as they are, as do SetTexture and SetTextureWithConstantWidth. Those last two resemble each other too, but a shared helper taking computed sizes would read the texture's dimensions before the member is assigned, changing what a null texture leaves behind, so I leave them alone. AssetBundleButton derives from this class, but everything I replace is private and so out of its reach. The opening description speaks of icon methods in the plural, so I adjust that wording.

A test should pin the order of effects with a substitute loader that can answer immediately or later. It should check that the icon is active after a request and inactive after the answer, that disabling and re-enabling during a load brings the icon back, and that an answer arriving while the object is inactive is reflected on the next enable. It should also cover the "a" then "b" release, the trimmed match, the fallback to the first texture, the empty result leaving no stale picture, and a component destroyed before the answer, where the reservation is released and the completion action is not invoked.

@@ -4,7 +4,7 @@
  * sprite and creates the icon if there is none yet. It can release the previously loaded bundle,
  * then asks the shared asset loader for the bundle's textures. The loader's callback picks the
  * texture and calls SetTexture, which applies the material, texture and UVs and unhides the
- * sprite. OnEnable reapplies the icon state and texture, because the icon methods do nothing while
+ * sprite. OnEnable reapplies the icon state and texture, because the icon update does nothing while
  * the object is inactive.
  */
 using UnityEngine;
@@ -33,7 +33,6 @@
 		private List<Texture2D> imageTextures = new List<Texture2D> ();
 		private Texture2D imageTexture;
 		private EZGUI.PackedSprite loadingIcon;
-		private string assetBundleName = string.Empty;
 		/// <summary>
 		/// Name of the bundle from the last load. UnloadImage releases it only when a different
 		/// bundle is requested: a previous "a" and a new "b" give UnloadReserved("a"), while "a"
@@ -66,7 +65,6 @@
 		void Awake ()
 		{
 				IsLoading = false;
-				assetBundleName = string.Empty;
 		}
 
 		void OnEnable ()
@@ -82,13 +80,7 @@
 		{
 				yield return new WaitForEndOfFrame ();
 
-				if (loadingIcon != null) {
-						Utility.SetActive (loadingIcon.gameObject, IsLoading);
-						if (IsLoading)
-								StartLoadIcon ();
-						else
-								StopLoadIcon ();
-				}
+				UpdateLoadIcon ();
 
 				SetTexture ();
 		}
@@ -114,8 +106,6 @@
 		/// </summary>
 		public void LoadImage (string assetBundleName, string textureName, Rect uvs, System.Action onLoadFinish)
 		{
-				this.assetBundleName = assetBundleName;
-
 				imageUVs = uvs;
 
 				// 画像表示を隠す
@@ -126,59 +116,63 @@
 
 				// 読み込み済み画像をunload
 				if (unloadImageAsset)
-						UnloadImage ();
+						UnloadImage (assetBundleName);
 
 				// 読み込みを開始
 				IsLoading = true;
 
 				prevLoadAssetBundleName = assetBundleName;
 
-				StartLoadIcon ();
+				UpdateLoadIcon ();
 
 				// Unity's overloaded equality makes "this" compare equal to null once the
 				// component is destroyed. In that case the textures are not applied and the
 				// bundle's reservation is released.
 				GameModel.Current.AssetLoader.GetTextures (assetBundleName, (textures) => {
-						if (this != null) {
-								IsLoading = false;
-							
-								StopLoadIcon ();
-
-								imageTextures.Clear ();
-								foreach (Texture2D tex in textures)
-										imageTextures.Add (tex);
-							
-								if (imageMaterial == null)
-										imageMaterial = new Material (Shader.Find ("Unlit/Transparent"));
-
-								// The requested name is trimmed before matching, so " bg " finds a
-								// texture named "bg"; if nothing matches, the first texture is
-								// used.
-								imageTexture = imageTextures.Find (x => {
-										return x.name == textureName.Trim ();
-								});
-								if (imageTexture == null)
-										imageTexture = imageTextures [0];
-							
-								SetTexture ();
-
-								if (onLoadFinish != null)
-										onLoadFinish.Invoke ();
-						} else {
+						if (this == null) {
 								GameModel.Current.AssetLoader.UnloadReserved (assetBundleName);
+								return;
 						}
+
+						IsLoading = false;
+
+						UpdateLoadIcon ();
+
+						imageTextures.Clear ();
+						foreach (Texture2D tex in textures)
+								imageTextures.Add (tex);
+
+						if (imageMaterial == null)
+								imageMaterial = new Material (Shader.Find ("Unlit/Transparent"));
+
+						SelectImageTexture (textureName);
+						SetTexture ();
+
+						if (onLoadFinish != null)
+								onLoadFinish.Invoke ();
 				});
 		}
 
 		/// <summary>
 		/// 読み込んだ画像を解放
 		/// </summary>
-		void UnloadImage ()
-		{
-				if (this.assetBundleName.CompareTo (prevLoadAssetBundleName) != 0) {
+		/// <param name="nextAssetBundleName">Name of the bundle about to be loaded.</param>
+		void UnloadImage (string nextAssetBundleName)
+		{
+				if (nextAssetBundleName.CompareTo (prevLoadAssetBundleName) != 0)
 						GameModel.Current.AssetLoader.UnloadReserved (prevLoadAssetBundleName);
-						prevLoadAssetBundleName = string.Empty;
-				}
+		}
+
+		/// <summary>
+		/// Chooses the texture to show from imageTextures. The requested name is trimmed before
+		/// matching, so " bg " finds a texture named "bg"; if nothing matches, the first texture
+		/// is used.
+		/// </summary>
+		void SelectImageTexture (string textureName)
+		{
+				imageTexture = imageTextures.Find (x => x.name == textureName.Trim ());
+				if (imageTexture == null)
+						imageTexture = imageTextures [0];
 		}
 
 		/// <summary>
@@ -237,29 +231,23 @@
 		#endregion
 		#region load spinner
 
-		void StartLoadIcon ()
+		/// <summary>
+		/// Shows and plays the icon while IsLoading is set, hides and stops it otherwise. IsLoading
+		/// has to be changed before this is called.
+		/// </summary>
+		void UpdateLoadIcon ()
 		{
 				// Coroutines cannot start on an inactive object, so the icon is left alone until
 				// OnFixedEnable syncs it.
-				if (loadingIcon != null && Utility.IsActiveInHierarchy (gameObject)) {
-						Utility.SetActive (loadingIcon.gameObject, true);
-						StartCoroutine (SetLoadAnim (true));
-				}
-		}
-
-		void StopLoadIcon ()
-		{
-				if (loadingIcon != null && Utility.IsActiveInHierarchy (gameObject)) {
-						Utility.SetActive (loadingIcon.gameObject, false);
-						StartCoroutine (SetLoadAnim (false));
-				}
+				if (loadingIcon == null || !Utility.IsActiveInHierarchy (gameObject))
+						return;
+
+				Utility.SetActive (loadingIcon.gameObject, IsLoading);
+				StartCoroutine (SetLoadAnim (IsLoading));
 		}
 
 		IEnumerator SetLoadAnim (bool play)
 		{
-				if (loadingIcon == null)
-						yield break;
-
 				yield return new WaitForEndOfFrame (); //アクティブを状態にしてアニメーションスタート
 
 				if (play)
